Only the small arrow buttons beside the project duration boxes step the hours, minutes, seconds, milliseconds and steps. A user typing in one of those boxes has to switch to the mouse to nudge the value. Pressing Up or Down in a box just moves the caret. The Up and Down keys should change the value by the same amount as that box's arrow buttons, and respect the same minimum, maximum and step rounding. The new value should stay selected so that typing still replaces it. This makes entering a duration by hand quicker and usable without the mouse.

The duration part of the dialog has five text boxes, each with an up and a down button. The button handlers call IncDecDuration with OneHour, OneMinute or OneSecond. The milliseconds and steps buttons share handlers that move by StepDuration. IncDecDuration adds the amount if the result stays between MinDuration and MaxDuration. Otherwise it pins to the nearer limit. Then ShowDuration rounds down to whole steps and rewrites every box. In the boxes themselves, Enter selects everything, Leave rewrites the value, and TextChanged parses what is typed. Nothing listens for keys. So in these single-line boxes the Up and Down keys only move the caret, and the keyboard gives no way to step the value.

I want Up and Down in a box to do exactly what that box's buttons do. The simplest faithful route is to call IncDecDuration with the same amounts the buttons use. That gives the clamping, the step rounding and the refresh of all five boxes with no new logic. I considered computing the new value from the box text and calling ModifyDuration, as the TextChanged handlers do. But ModifyDuration does not refresh the boxes, so the typed field would go stale. It also duplicates what IncDecDuration already handles. Calling the button handlers directly would need a sender-to-button mapping anyway, so it gains nothing.

The box-to-amount mapping goes in a small helper placed next to the button handlers it mirrors. Hours give OneHour, minutes OneMinute and seconds OneSecond. Milliseconds and steps both give StepDuration, matching how their buttons are documented to behave. Any other control gives 0, and the key handler then leaves the key alone. That check also makes the cast of sender to TextBox safe.

I wire the handler in the constructor, not in the designer file. All five boxes' KeyDown events are subscribed to one handler, next to the other construction steps. After the step, the handler calls SelectAll on the box. ShowDuration sets the Text, which puts the caret at the start, and the Enter handler's promise is that typing replaces the whole value. Re-selecting keeps that promise. Setting SuppressKeyPress stops the box from also moving its caret. It marks the event handled as well. Other keys, such as Left, Right and the digits, pass through untouched.

Some edge cases follow from the existing code. When the panel is in file mode, panelProjectDuration is disabled. The boxes then cannot take focus, so the keys cannot change a duration that will not be used. If the user has typed part of a value and then presses Up, TextChanged has already fed the typed value into fDuration through ModifyDuration. The step starts from what was typed. ShowDuration writing the boxes fires their TextChanged handlers again, as it already does for button clicks. Those handlers rebuild the same value, so they do not fight the step.

Take StepDuration of 40 and a duration of 0:01:30,000. Today, Up in the seconds box does nothing to the value. With the change it adds 1000, which gives 91,000 ms. That is 2275 whole steps, so the boxes show 0:01:31,000 and 2275 steps. Down in the milliseconds box instead subtracts 40. That gives 89,960 ms, shown as 0:01:29,960 with 2249 steps. At the upper end, suppose MaxDuration is below 3,690,000. Then Up in the hours box from that same value pins to MaxDuration, which ShowDuration rounds down to a whole step, just as the hours button does.

The file's header comment lists what changes the duration: the arrow buttons and the text boxes. I extend it to name the Up and Down keys so it stays true. The rest of the description is unchanged. The public surface is untouched. Duration, AudioVideoFilePath and VideoProxy_Setting keep their meaning. The constructor signature that both the main form and the tests use is the same, so callers and existing tests compile and behave as before.

A test should build the dialog in duration mode and focus each box. For each box it should check that Up and Down move fDuration by OneHour, OneMinute, OneSecond and StepDuration respectively, and that the milliseconds and steps boxes both move by StepDuration. It should also pin the clamping: Down in the hours box below an hour lands on MinDuration, rounded to steps. Finally, it should check that the focused box's text is fully selected after the key.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog in which the user either picks an audio or video file, with a choice of
  * reduced-resolution copy, or enters the project duration by hand. The duration is held in
- * fDuration in milliseconds. The arrow buttons and text boxes change it through IncDecDuration or
- * ModifyDuration, which keep it between MinDuration and MaxDuration. ShowDuration snaps it to
- * whole steps and writes it back to the boxes, which fires their TextChanged handlers again. A
+ * fDuration in milliseconds. The arrow buttons, the Up and Down keys in the boxes and the typed
+ * text change it through IncDecDuration or ModifyDuration, which keep it between MinDuration and
+ * MaxDuration. ShowDuration snaps it to whole steps and writes it back to the boxes, which fires
+ * their TextChanged handlers again. A
  * chosen file is probed through VLCTools for its video height, which decides which proxy heights
  * the combo box offers. The caller reads Duration, AudioVideoFilePath and VideoProxy_Setting once
  * the dialog closes.
@@ -69,6 +70,13 @@
 
             SetLanguageToUI();
 
+            // The Up and Down keys in the duration boxes step the value like the arrow buttons
+            this.textBoxHours.KeyDown += DurationTextBox_KeyDown;
+            this.textBoxMinutes.KeyDown += DurationTextBox_KeyDown;
+            this.textBoxSeconds.KeyDown += DurationTextBox_KeyDown;
+            this.textBoxMilliseconds.KeyDown += DurationTextBox_KeyDown;
+            this.textBoxSteps.KeyDown += DurationTextBox_KeyDown;
+
             TmpMediaInfos = new VLCTools(aVlcLibsDirectory.FullName);
 
             if (aDuration.TotalMilliseconds == No_Duration_Data)
@@ -188,6 +196,36 @@
         }
 
         /// <summary>
+        /// The amount in milliseconds that one Up or Down key press moves the duration in the given
+        /// box, matching the arrow buttons beside it: the milliseconds and steps boxes both move by
+        /// StepDuration. Returns 0 for any other control.
+        /// </summary>
+        private int GetKeyStepOfTextBox(object aTextBox)
+        {
+            if (aTextBox == this.textBoxHours)
+            {
+                return OneHour;
+            }
+
+            if (aTextBox == this.textBoxMinutes)
+            {
+                return OneMinute;
+            }
+
+            if (aTextBox == this.textBoxSeconds)
+            {
+                return OneSecond;
+            }
+
+            if ((aTextBox == this.textBoxMilliseconds) || (aTextBox == this.textBoxSteps))
+            {
+                return StepDuration;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Checking one button unchecks the other, which fires that button's handler, so
         /// AffectStateOfInterface runs twice per switch.
         /// </summary>
@@ -347,6 +385,33 @@
                 TextBox lTextBox = (TextBox)sender;
                 lTextBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Bound to the KeyDown event of all five boxes in the constructor. Up and Down move the
+        /// duration by the unit of the box, like its arrow buttons, and the new value is selected so
+        /// that typing still replaces it. Other keys are left to the box.
+        /// </summary>
+        private void DurationTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            int lKeyStep = GetKeyStepOfTextBox(sender);
+
+            if (lKeyStep == 0)
+            {
+                return;
+            }
+
+            IncDecDuration(e.KeyCode == Keys.Up ? lKeyStep : -lKeyStep);
+
+            ((TextBox)sender).SelectAll();
+
+            // Stop the box from also moving its caret
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
